The message dialog handles a Cancel click, but nobody can say what Cancel should do: only an OK handler can be supplied, so Cancel can only close the dialog. Callers such as the shop need to ask a question and react to either answer. Let a caller open the dialog with both an OK and a Cancel handler, and let a scene have its Cancel button shown only for such questions. Once the player answers, the other answer's handler must no longer run, including an OK handler after Cancel on today's dialogs. Existing OK-only calls and scenes must otherwise behave as before.

The class is built as if it supports two answers, but only one of them is connected. `OpenOk` stores its `_callback` argument in `callback`, and `OnClickOk` runs it. `OnClickCancel` has the matching branch for `callbackCancel`, yet that field is private and the only assignment it ever gets is the `null` inside that same branch. The condition is therefore never true, and every Cancel click ends in `Close()`.

That matters because the dialog is the natural place for a question. `GeneralShop` holds one in its public `dialogMessageOK` field, and a shop sooner or later has to ask whether a purchase should go ahead and do something when the player declines. Today it could only learn about a decline indirectly, by noticing that the dialog has gone away.

There is a second weakness that becomes important as soon as two handlers exist: each click handler clears only its own field. Take `OpenOk("Buy", "Buy this item?", purchase)`. Under the present lines `callback` is `purchase` and `callbackCancel` is `null`. A Cancel click skips the branch and calls `Close()`, but `callback` still holds `purchase`. If the dialog takes a moment to disappear, which the `_quick` parameter of `Close` suggests it probably does, an OK click in that moment runs `purchase` after the player has declined.

With the new lines the same Cancel click passes `null` to `Answer`, which sets both fields to `null` and then closes. An OK click that still arrives finds `callback` empty, so it passes `null` as well and only calls `Close()` again. A repeated close is not a new situation for `DialogBase`, since a double OK click on a dialog without a callback already produces one today. This is the one difference an existing `OpenOk` caller can notice, and it is the behaviour the player expects.

For the entry point I prefer a separate `OpenOkCancel` over a fourth optional parameter on `OpenOk`. The extra parameter would compile for ordinary calls, but it would leave a plain message and a question without a Cancel handler indistinguishable, because both would arrive with `null`. It would also change the signature of a method that other code may hold as a delegate. A second method keeps `OpenOk` exactly as callers know it and makes the intent readable at the call site.

The distinction matters because of the button itself. A plain message has no use for a Cancel button, while a question needs one even when declining requires no special action. So the two public methods both go through a private `Show`, which takes the handlers and a separate `_cancelable` flag. `OpenOk` passes `null` and `false`; `OpenOkCancel` passes its handler and `true`, so an omitted Cancel handler still gives a visible button that simply closes.

Showing the button needs a reference, and I add it as a public `GameObject` field called `cancelButton`, in the same inspector style as `dialog` and `widgets`. I could try to reach it through `widgets`, but the only thing used there is `SetText`, and guessing at a visibility method on `WidgetAccessor` is not worth the risk. The field has to be optional: existing scenes have nothing assigned, and for them `Show` must leave the layout alone. That is why `SetActive` runs only behind a null check.

The consequence of that choice is that a scene without the reference gets no help from `OpenOkCancel` in making a button appear. If its layout already contains one wired to `OnClickCancel`, everything works; if it has none, the player can only press OK. I think that is acceptable, because the layout has to gain the button anyway and assigning the field belongs to the same step. The comment on the field says what leaving it empty means.

Since one dialog instance is reused for many messages, state left over between openings is the main trap. Suppose `OpenOkCancel("Buy", "Buy this item?", purchase, decline)` is followed by `OpenOk("Done", "Thank you")` before anyone answers. `Show` overwrites both fields on every call, so the second opening leaves both at `null` and hides the button if one is assigned. If `OpenOk` kept assigning only `callback`, `decline` would survive and fire on a Cancel click in the thank-you message.

The order inside the click path matters just as much. The present `OnClickOk` copies the callback, clears the field and then invokes it, so that a callback which reopens the dialog keeps its new handler. `Answer` preserves this: the handler arrives as an argument, so clearing the fields cannot lose it, and both are cleared before it runs. If `purchase` itself calls `OpenOkCancel` to ask a follow-up question, the two new handlers are stored after the clearing and stay intact. Clearing afterwards would wipe them out and leave the follow-up with buttons that do nothing but close.

I also keep the rule that a handler is responsible for closing the dialog. It applies to OK today, and the comment in `OnClickCancel` already promises the same for Cancel, so closing automatically after one answer and not the other would be surprising. It does mean that a Cancel handler which forgets to call `Close` leaves the dialog up. Because both fields are empty by then, the next click on either button closes it, so the player is never stuck.

The two click methods become single calls to `Answer`, which is better than adding a second clearing line to each of the four branches. The clear-then-invoke rule then lives in one place and cannot drift apart between the buttons. Both methods stay public with their names and empty parameter lists, as the buttons are probably bound to them in the scene. The class description and the remark in `Close` about mirroring `OpenOk` need updating, since the opening logic now sits in `Show`.

A test should pin down that each button runs its own handler exactly once and that neither handler runs after the other button was clicked. It should also cover an `OpenOk` that follows an unanswered question, a handler that reopens the dialog, and a missing Cancel handler, which should just close. For the button, it is enough to check that `OpenOk` deactivates an assigned `cancelButton`, that `OpenOkCancel` activates it again, and that both work with the field left empty.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog with a title, a message and OK and Cancel handlers. OpenOk stores an optional
- * callback, fills the Title and Message widgets and then shows the dialog; when no DialogBase is
- * found it activates the GameObject instead. OnClickOk runs the stored callback at most once, or
- * closes the dialog when none is set, and OnClickCancel follows the same pattern with
- * callbackCancel. Awake looks for a DialogBase on the same object when none is assigned in the
- * inspector.
+ * Shows a dialog with a title, a message and OK and Cancel handlers. OpenOk shows a plain message
+ * with an optional OK callback, and OpenOkCancel asks a question with a handler for each answer.
+ * Both store the handlers, fill the Title and Message widgets and then show the dialog; when no
+ * DialogBase is found the GameObject is activated instead. OnClickOk and OnClickCancel run the
+ * handler of the clicked button at most once, or close the dialog when none is set, and drop the
+ * handler of the other button. Awake looks for a DialogBase on the same object when none is
+ * assigned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public DialogBase dialog;
     public WidgetAccessor widgets;
 
+    // Optional. When assigned, it is shown by OpenOkCancel and hidden by OpenOk. When left empty,
+    // the layout stays as it is in the scene.
+    public GameObject cancelButton;
+
     private Action callback;
     private Action callbackCancel;
 
@@ -29,9 +34,34 @@
     /// <param name="_callback"></param>
     public void OpenOk(string _title, string _message, Action _callback = null)
     {
-        // Each call replaces any earlier callback, even with null, so a plain OK dialog drops a
-        // callback left over from a previous open.
+        Show(_title, _message, _callback, null, false);
+    }
+
+    /// <summary>
+    /// OKとCancelを選択できるダイアログを開く
+    /// </summary>
+    /// <param name="_title"></param>
+    /// <param name="_message"></param>
+    /// <param name="_callback"></param>
+    /// <param name="_callbackCancel"></param>
+    public void OpenOkCancel(string _title, string _message, Action _callback, Action _callbackCancel = null)
+    {
+        Show(_title, _message, _callback, _callbackCancel, true);
+    }
+
+    /// <summary>
+    /// ダイアログの内容をセットして表示する
+    /// </summary>
+    private void Show(string _title, string _message, Action _callback, Action _callbackCancel, bool _cancelable)
+    {
+        // Each call replaces both earlier handlers, even with null, so a plain OK dialog drops
+        // the handlers left over from a previous open.
         callback = _callback;
+        callbackCancel = _callbackCancel;
+        if (cancelButton != null)
+        {
+            cancelButton.SetActive(_cancelable);
+        }
         SetMessage(_title, _message);
         if (dialog != null)
         {
@@ -49,7 +79,7 @@
     /// <param name="_quick"></param>
     public void Close(bool _quick = false)
     {
-        // This mirrors OpenOk: the GameObject is deactivated only when no DialogBase could be
+        // This mirrors Show: the GameObject is deactivated only when no DialogBase could be
         // found.
         if (dialog != null)
         {
@@ -86,19 +116,7 @@
     /// </summary>
     public void OnClickOk()
     {
-        if (callback != null)
-        {
-            // The field is cleared before the call, so a callback that reopens this dialog with a
-            // new callback keeps the new one. A second click cannot run the same callback twice.
-            // When a callback is set the dialog is not closed here, so the callback must close it.
-            Action callback_temp = callback;
-            callback = null;
-            callback_temp();
-        }
-        else
-        {
-            Close();
-        }
+        Answer(callback);
     }
 
     /// <summary>
@@ -106,13 +124,23 @@
     /// </summary>
     public void OnClickCancel()
     {
-        if (callbackCancel != null)
+        Answer(callbackCancel);
+    }
+
+    /// <summary>
+    /// 選択されたボタンの処理を実行する
+    /// </summary>
+    /// <param name="_handler"></param>
+    private void Answer(Action _handler)
+    {
+        // Both fields are cleared before the call, so a handler that reopens this dialog keeps
+        // its new handlers, and a later click on either button cannot run an old one.
+        callback = null;
+        callbackCancel = null;
+        if (_handler != null)
         {
-            // This uses the same clear-then-invoke order as OnClickOk, and the dialog is likewise
-            // left open when a handler runs.
-            Action callbackCancel_temp = callbackCancel;
-            callbackCancel = null;
-            callbackCancel_temp();
+            // The dialog is not closed here, so the handler must close it.
+            _handler();
         }
         else
         {
